This class repeats itself a lot. Every string property reads a column with the same "as string, else empty" expression. The three attack array properties are the same four-slot loop three times, differing only in which column name they look up per slot. Because of this, the rule for reading a column and the number of attack slots are each written out many times. A future change to either could land in some places and not others. I want one rule for reading a text column and one for reading the four slots, with every property giving exactly the values it gives today.

Today every string-valued property reads one column straight off the DataRow with `_dataRow["..."] as string ?? string.Empty`. That covers CardEnergyType, EnglishCardName, the weakness and resistance pairs, and CardId. The `as string` turns DBNull, or any non-string value, into null, and the coalesce turns that null into an empty string. The expression is correct, but it appears in full seven times for the scalar properties and three more times inside the array loops.

AttackNames, AttackDescriptions and AttackDamages are three copies of one shape. Each allocates `new string[4]`, loops `attackNum` from 0 while it is below 4, asks CardColumnNames for the column name of that slot, reads it with the same "as string" rule, and returns the array. Only the CardColumnNames method differs: EnglishActionName, EnglishActionText or ActionDamage. The literal 4 appears six times across the three getters, as an array size and as a loop bound. The comment explaining why there are four slots sits in only one of them.

This matters because the four slots are a contract with ArchetypeStringGenerator. It indexes AttackNames and AttackDescriptions directly, for example `AttackNames[0]` and `AttackNames[damageNum]`. If the slot count or the column-reading rule ever changes, it has to change identically in every copy. Nothing in the code makes that so. A missed copy would quietly produce an array of a different length, or a column read differently from its siblings.

I plan two private helpers next to the constructor. GetString takes a column name and returns `_dataRow[columnName] as string ?? string.Empty`, which is exactly today's expression. GetStringArray takes a `Func<int, string>` that maps a slot index to a column name. It allocates an array of AttackSlotCount entries, fills each slot through GetString, and returns the array. AttackSlotCount is a private const set to 4, so the slot count is written once and the array size and loop bound cannot drift apart. Func comes from System, which the file already imports for ArgumentNullException, so no new using is needed.

The properties then become one-liners. Each scalar property becomes `get => GetString("...")` with its column name unchanged. Each array property passes a lambda such as `attackNum => CardColumnNames.EnglishActionName(attackNum)`. I use a lambda rather than a method group. If CardColumnNames ever gained an overload, a method-group conversion could become ambiguous; the lambda's call resolves the same way the current loops do. The short "Get action names/texts/damages" comments move onto the getters. The four-slot comment and the note about indices 0 to 3 move into GetStringArray, where they now describe the one place that does the work. Without that move, both comments would sit in a getter that no longer contains a loop.

I leave HP alone on purpose. It does not follow the string rule: it calls ToString on the cell and parses the result, so a boxed integer 120 and the text "120" both give 120. Routing it through GetString would turn a numeric cell into an empty string and then 0, which is a real change in output. Its comment stays accurate because its code is untouched.

The code suggests another option: the typed `Field<string>` accessor from System.Data.DataSetExtensions. I reject it. The file does not use that library, and it behaves differently. For DBNull it returns null rather than an empty string, and for a cell that is not a string it throws an invalid cast instead of yielding empty. Callers concatenate these values and look up CardId in a dictionary, so a null or an exception there would be a regression. A small private helper keeps today's semantics exactly.

Behaviour stays the same because each helper call performs the same indexer access with the same column name, in the same order, followed by the same coercion. The indexer still throws for an absent column, as the header comment says, since GetString does nothing to catch that. Each read of an array property still returns a freshly allocated array, so a caller that writes into one result cannot affect the next read. Slots are still filled from 0 up to 3, so if one column is missing the exception comes from the same slot as before.

Take a row where "EN Type" is DBNull. Before and after, CardEnergyType returns "". Take a row where the action-name column for slot 0 holds a real attack name and the column for slot 1 is DBNull. Today AttackNames returns a four-element array with that name first and an empty string second. Under the helper, GetStringArray calls the lambda with 0, gets the same column name from EnglishActionName, reads the same cell, and produces the identical four-element array. The remaining slots follow the same path for indices 2 and 3.

A subtler edge case is a column that holds a non-string value, such as a boxed number in "Weakness Amount". The current expression yields "" because `as string` fails, and GetString keeps that exactly; the value does not become the number's text. This is also a second reason HP must not share the helper, since HP deliberately does see the number's text.

Nothing outside this class needs to change. All public property names and types stay as they are. The constructor still rejects a null row with ArgumentNullException. The helpers and the constant are private, so ArchetypeStringGenerator and the hash tests compile against the same surface and read the same values.

The existing hash tests, which build the source from a reprint row and compare archetype strings and hash values, already exercise every property except AttackDamages end to end. They should pass unchanged, and they serve as the main regression guard. A focused test would also be worthwhile. It should build a DataTable with all the needed columns, put DBNull in one action-name slot and a non-string in one text column, and assert that each array property has length 4, that the DBNull and non-string cells read as empty strings, that HP still parses a boxed integer, and that two reads of AttackNames return different array instances.

@@ -10,6 +10,9 @@
 {
     public class DataRowArchetypeStringSource : IArchetypeStringSource
 	{
+		// ArchetypeStringGenerator reads exactly this many attack slots.
+		private const int AttackSlotCount = 4;
+
 		private readonly DataRow _dataRow;
 
 		public DataRowArchetypeStringSource(DataRow dataRow)
@@ -18,14 +21,35 @@
                 ?? throw new ArgumentNullException(nameof(dataRow));
 		}
 
+		private string GetString(string columnName)
+		{
+			// DBNull and non-string values read as empty strings.
+			return _dataRow[columnName] as string ?? string.Empty;
+		}
+
+		private string[] GetStringArray(Func<int, string> columnNameForSlot)
+		{
+			// Every read builds a new four-slot array, matching the four slots
+			// ArchetypeStringGenerator reads. The column name for each slot comes from
+			// columnNameForSlot, called with the indices 0 to 3.
+			string[] values = new string[AttackSlotCount];
+
+			for (int slot = 0; slot < AttackSlotCount; slot++)
+			{
+				values[slot] = GetString(columnNameForSlot(slot));
+			}
+
+			return values;
+		}
+
 		public string CardEnergyType
 		{
-			get => _dataRow["EN Type"] as string ?? string.Empty;
+			get => GetString("EN Type");
 		}
 
 		public string EnglishCardName
 		{
-			get => _dataRow["EN Card Name"] as string ?? string.Empty;
+			get => GetString("EN Card Name");
 		}
 
 		public int HP
@@ -37,79 +61,45 @@
 
 		public string WeaknessType
 		{
-			get => _dataRow["EN Weakness Type"] as string ?? string.Empty;
+			get => GetString("EN Weakness Type");
 		}
 
 		public string WeaknessAmount
 		{
-			get => _dataRow["Weakness Amount"] as string ?? string.Empty;
+			get => GetString("Weakness Amount");
 		}
 
 		public string ResistanceType
 		{
-			get => _dataRow["EN Resistance Type"] as string ?? string.Empty;
+			get => GetString("EN Resistance Type");
 		}
 
 		public string ResistanceAmount
 		{
-			get => _dataRow["Resistance Amount"] as string ?? string.Empty;
+			get => GetString("Resistance Amount");
 		}
 
 		public string[] AttackNames
 		{
-			get
-			{
-				// Every read builds a new four-slot array, matching the four slots
-				// ArchetypeStringGenerator reads.
-				string[] attackNames = new string[4];
-
-				// Get action names.
-				for (int attackNum = 0; attackNum < 4; attackNum++)
-				{
-					// The column name for each slot comes from CardColumnNames, using the indices
-					// 0 to 3.
-					attackNames[attackNum] = _dataRow[CardColumnNames.EnglishActionName(attackNum)] as string ?? string.Empty;
-				}
-
-				return attackNames;
-			}
+			// Get action names.
+			get => GetStringArray(attackNum => CardColumnNames.EnglishActionName(attackNum));
 		}
 
 		public string[] AttackDescriptions
 		{
-			get
-			{
-				string[] attackDescriptions = new string[4];
-
-				// Get action texts.
-				for (int attackNum = 0; attackNum < 4; attackNum++)
-				{
-					attackDescriptions[attackNum] = _dataRow[CardColumnNames.EnglishActionText(attackNum)] as string ?? string.Empty;
-				}
-
-				return attackDescriptions;
-			}
+			// Get action texts.
+			get => GetStringArray(attackNum => CardColumnNames.EnglishActionText(attackNum));
 		}
 
 		public string[] AttackDamages
 		{
-			get
-			{
-				string[] attackDamages = new string[4];
-
-				// Get action damages.
-				for (int attackNum = 0; attackNum < 4; attackNum++)
-				{
-					attackDamages[attackNum] = _dataRow[CardColumnNames.ActionDamage(attackNum)] as string ?? string.Empty;
-				}
-
-				return attackDamages;
-			}
+			// Get action damages.
+			get => GetStringArray(attackNum => CardColumnNames.ActionDamage(attackNum));
 		}
 
 		public string CardId
 		{
-			get => _dataRow["cardID"] as string ?? string.Empty;
+			get => GetString("cardID");
 		}
 	}
 }
